Feedback questions and player actions leave the app as plain numbers, yet those numbers follow only from the order in which the enum members happen to be listed. Tidying or extending either list would silently change what is sent. Each member's number should be fixed and clearly documented as such, with every number staying exactly what it is today.

The comments on these two enums already say what matters about them: FeedbackQuestion is sent as its number with each answer, and MediaControlAction goes to telemetry and is passed around as its number. The declarations do not back that up. No member has a value, so the compiler counts from zero in listing order: Rating is 0, Comment is 1, and the player actions run Play 0, PlayResume 1, Stop 2, Pause 3. The numbers are right now, but a contract with something outside the app rests on layout, which people treat as free to change.

The failure would be quiet. If someone puts a new question ahead of Rating, then Rating becomes 1 and Comment becomes 2 under the present lines, so a rating goes out under the number that used to mean a comment. If someone sorts the player actions alphabetically, Pause becomes 0, Play 1, PlayResume 2 and Stop 3, and every action changes its meaning. Both still compile, and code that uses the member names looks correct. With stated values, the same sort leaves Play at 0 and Pause at 3, and a question placed first with its own number of 2 leaves Rating at 0 and Comment at 1.

I considered sending names instead, which would read better at the other end, but that alters what is transmitted, and whatever receives it probably expects integers. Replacing the enums with integer constants would keep the numbers but break code that uses the enum types. Writing the current values next to the members is the smallest step that removes the dependence on order, and it is compatible in both source and compiled form, because every member keeps its name, its number and the default int underlying type.

Explicit values do not cover everything. A member added between Rating and Comment without a value would be numbered 1, the same as Comment, and C# accepts two members sharing a number without complaint. A retired number given to a new member would also mix old and new records. So the comments have to state the rule as well as the reason: every member states its own number, existing numbers are never changed or reused, and a new member takes the next unused one regardless of where it is listed. I put that on both enums, since someone editing one may never read the other.

Nothing else has to change, and no caller should notice a difference. A test worth having casts each of the six members to int and compares it with the literal number, 0 and 1 for the questions and 0 through 3 for the actions, instead of comparing against positions from Enum.GetValues, which would prove little. A second check that the values within each enum are distinct would catch the accidental duplicate that the compiler lets through.

@@ -100,21 +100,32 @@
     /// <summary>
     /// Sent as its number with each feedback answer.
     /// </summary>
+    /// <remarks>
+    /// An answer carries the number and not the name, so every member states its own value and the
+    /// order of the list means nothing. Never change or reuse a value; a new question takes the next
+    /// unused number, wherever it is listed.
+    /// </remarks>
     public enum FeedbackQuestion
     {
-        Rating,
-        Comment
+        Rating = 0,
+        Comment = 1
     }
 
     /// <summary>
     /// Player actions reported to telemetry, passed around as their number.
     /// </summary>
+    /// <remarks>
+    /// A shifted number would be reported as a different action without any error, so every member
+    /// states its own value and the order of the list means nothing. Never change or reuse a value;
+    /// a new action takes the next unused number, wherever it is listed. A member without a value
+    /// could silently share the number of another one.
+    /// </remarks>
     public enum MediaControlAction
     {
-        Play,
-        PlayResume,
-        Stop,
-        Pause
+        Play = 0,
+        PlayResume = 1,
+        Stop = 2,
+        Pause = 3
     }
 
     public enum XASTokenType
